When someone asks for the coins of particular items, any item the cached data does not hold is silently left out of the answer. A coin that becomes available just after a load therefore stays missing until the cache expires, up to fifteen minutes later, even though the decorated components could supply it. A request for a missing item should get fresh data first. Items that truly have no coin must not cause a reload on every read, and if the extra reload fails, the caller should still receive the coins already cached.

A request with a non-empty Filter is answered by walking its keys and copying over every coin that TryGetValue finds. A key that is not found has no branch of its own, so the loop moves on and the result is shorter than the request. Nothing tells "this item has no coin" apart from "this item had no coin when the cache was last filled", and only the second case can be cured by asking again.

The sole trigger for fresh data is age, and CacheLifetime is fifteen minutes. Suppose a load at 12:00 brings a coin for A only, and B gets one at 12:01. A request for A and B at 12:05 finds A, skips B and returns one entry, and so does the same request at 12:14. With the new behaviour, the 12:05 request notices that B is absent, sees that the last load started five minutes earlier, loads again and selects a second time from the fresh cache, so both A and B come back.

The simplest cure would be a shorter CacheLifetime, but that makes every reader pay for more frequent loads, including the many whose keys are all present. Reloading only when a requested key is absent puts the cost where the doubt is. Requests with an empty Filter name no keys, so there is nothing to miss, and they keep returning the whole cache from the early return above the selection.

The danger is a key that never gets a coin. Without a limit, each read naming it would start a load and the cache would be worthless for that caller. I therefore add MissingKeyReloadInterval, two minutes, measured from the start of the most recent load. If another request at 12:06 asks for A and an unknown C, only one minute has passed since the 12:05 load, so it gets A straight away. At 12:07 the comparison is no longer strictly below the interval, and one more load is allowed. Remembering absent keys one by one would be finer, but it needs its own bookkeeping and expiry, and a single limit already bounds the traffic.

I measure from the start of a load rather than from the last successful update because a load may leave the old coins in place. The comment on LoadAsync says an unforced empty answer does exactly that. If the limit relied on the update time, an expired cache that gets an empty answer would be loaded a second time within the same read as soon as a key was absent. Stamping _lastLoadStart in GetOrStartLoadAsync covers every load started there, whatever its outcome, and the lock already guards that spot.

A load that is already running is the exception to the limit. It may well bring the key, so TryLoadMissingAsync joins it through GetOrStartLoadAsync, which hands out the running task. Both the check and the call sit inside the same lock on this, which C# allows a thread to enter again, so several callers missing keys at once end up waiting for one load. There remains a narrow moment where a load finishes between a caller's selection and its check. That caller returns its earlier selection, and the next read sees the new coins, which I find acceptable.

Failure needs care, because these requests succeed today with a partial answer. If the extra load throws, letting the exception through would turn a working read into a failing one. TryLoadMissingAsync catches it and returns false, and TryInvoke then returns the coins it had already selected. I keep this catch to the missing-key path only. The wait for an expired cache is a different matter, since there the data is known to be too old, and I leave its behaviour alone.

The extra load is started with force set to false. An empty answer from the components should not wipe coins that are still good merely because one key was absent, and the comment on LoadAsync describes that as the unforced behaviour. Its closing words about the next read trying again need mending, though: with an unexpired cache, a new attempt now waits for the interval and for a request with an absent key.

Callers will notice two things. A request with an absent key can take as long as a load, where it used to return at once, and the components can be asked as often as every two minutes while such requests keep coming. The cancellationToken does not cut the new wait short. I leave that out, because the load is shared and how waits should honour the token is a separate question.

A test should use a component that returns A first and A with B later, and check that a request for both gets both once the interval has passed. It should also pin down that a permanently absent key causes no second load inside the interval, that parallel requests share one load, that a throwing component still yields A, and that a request whose keys are all cached starts nothing. Since the times come from DateTime.UtcNow, such a test probably has to set the private fields to move the clock.

@@ -18,7 +18,14 @@
     /// </summary>
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(15);
 
+    /// <summary>
+    /// A requested key that the cache lacks reloads it early, but only when the last load started
+    /// at least this long ago, so keys without a coin do not cause a load on every read.
+    /// </summary>
+    private static readonly TimeSpan MissingKeyReloadInterval = TimeSpan.FromMinutes(2);
+
     private DateTime _lastUpdate;
+    private DateTime _lastLoadStart;
     private Task? _loadTask;
     private DictionarySlim<ItemKey, Coin> _coins;
 
@@ -40,15 +47,63 @@
             // Callers arriving during a reload share the same task; a new load starts only when
             // none is running or the last one finished.
             if (_loadTask == null || _loadTask.IsCompleted)
+            {
+                _lastLoadStart = DateTime.UtcNow;
                 _loadTask = LoadAsync(context, force, null);
+            }
             return _loadTask;
         }
     }
 
     /// <summary>
-    /// Answers from the cache; an expired cache is loaded again first. The answer is a snapshot of
-    /// the cache, or of the coins of the request's keys that it holds, which the caller may keep or
-    /// dispose.
+    /// Loads the cache again because a requested key is missing. Returns false when the last load
+    /// is too recent or the load failed; the coins already cached are then the best answer.
+    /// </summary>
+    private async ValueTask<bool> TryLoadMissingAsync(ApiContext context)
+    {
+        Task loadTask;
+        lock (this)
+        {
+            // A running load may already bring the key, so it is joined regardless of the interval.
+            var isLoading = _loadTask != null && !_loadTask.IsCompleted;
+            if (!isLoading && DateTime.UtcNow - _lastLoadStart < MissingKeyReloadInterval)
+                return false;
+            loadTask = GetOrStartLoadAsync(context, false);
+        }
+
+        try
+        {
+            await loadTask.ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the coins of the request's keys; returns false when at least one key is missing.
+    /// </summary>
+    private static bool TrySelectCoins(ApiProviderRequest request, DictionarySlim<ItemKey, Coin> coins, out DictionarySlim<ItemKey, Coin> result)
+    {
+        var isComplete = true;
+        result = new DictionarySlim<ItemKey, Coin>(request.Filter.Count);
+        foreach (var key in request.Filter)
+        {
+            if (coins.TryGetValue(key, out var coin))
+                result.GetOrAddValueRef(key) = coin;
+            else
+                isComplete = false;
+        }
+
+        return isComplete;
+    }
+
+    /// <summary>
+    /// Answers from the cache; an expired cache is loaded again first, and so is one that lacks a
+    /// requested key, as far as the reload interval allows. The answer is a snapshot of the cache,
+    /// or of the coins of the request's keys that it holds, which the caller may keep or dispose.
     /// </summary>
     public async ValueTask<PooledReadOnlyDictionarySlim<ItemKey, Coin>> TryInvoke(ApiProviderRequest request, ApiContext owner, IReadOnlyMetadataContext? metadata,
         CancellationToken cancellationToken)
@@ -59,12 +114,8 @@
         if (request.Filter.IsEmpty)
             return new PooledReadOnlyDictionarySlim<ItemKey, Coin>(coins);
 
-        var result = new DictionarySlim<ItemKey, Coin>(request.Filter.Count);
-        foreach (var key in request.Filter)
-        {
-            if (coins.TryGetValue(key, out var coin))
-                result.GetOrAddValueRef(key) = coin;
-        }
+        if (!TrySelectCoins(request, coins, out var result) && await TryLoadMissingAsync(owner).ConfigureAwait(false))
+            TrySelectCoins(request, _coins, out result);
 
         return new PooledReadOnlyDictionarySlim<ItemKey, Coin>(result);
     }
@@ -72,7 +123,8 @@
     /// <summary>
     /// Asks the decorated components for the coins and keeps a copy of their answer. An empty answer
     /// replaces the cache only when forced (nothing is cached yet); otherwise the old coins stay
-    /// and the next read tries again.
+    /// and the next read tries again if the cache has expired, or else a later read that misses a
+    /// key once the reload interval has passed.
     /// </summary>
     private async Task LoadAsync(ApiContext context, bool force, IReadOnlyMetadataContext? metadata)
     {
